A PTT add-recipient session recognises its target in group state reports only when the member address contains the number exactly as it was entered in the settings. A target written as 555-123-4567 is therefore never matched to a member reported as +15551234567, and that member's event is ignored. Differences in phone number punctuation should not matter. Numbers that match today must keep matching.

The group-state handler picks the member to examine with a plain Contains of recipient in the member's address text. The recipient field holds the number from the settings, so whatever spacing, hyphens or plus sign the user typed takes part in the comparison. When the device reports the same number in another notation, the filter yields no member, the loop body never runs, and the event for that member is not looked at. Even an Abort, which counts as success for the target, goes unnoticed in that report.

I want the comparison to disregard characters that only format a number: space, hyphen, dot, parentheses and plus. The obvious alternative is to clean recipient once, when it is stored, but that field is described as the target taken for the request, and what goes to the device probably ought to stay as the user wrote it. Cleaning only the target would also fail against an address that itself carries hyphens. So I leave the field's value alone and strip both sides at the moment of matching. Reducing to digits is tempting, but it would also drop characters such as the asterisk, which can be a real part of an address, so I keep a short explicit set.

With a target of 555-123-4567 and an address of +15551234567, the present Contains gives false. Under the new lines the first test still gives false, then 5551234567 is looked for in 15551234567 and the member is selected. A target of +15551234567 against 15551234567 goes the same way, from false to true. A target of 1234 against +991234 is true now and stays true through the first test. A target of 164*5*12 does not match 164512 either way, because the asterisk survives the stripping.

The direct test comes first so that every address accepted today is still accepted. A target made only of formatting characters strips down to an empty string, which every address contains, so the second test requires something to be left. The AddressLength check stays ahead of the comparison, so empty addresses are still skipped before their text is read. Only the first match is examined, as now. That means a member matched through stripping can come ahead of one that matches literally later in the list, which I accept because both carry the target's number. A very short target can still hit an unrelated longer number, a looseness the substring rule already has.

Tests should pin the two newly matching pairs, the 1234 case, the asterisk case, and a target consisting only of a hyphen against an address without one, which must select nobody. The executer constructs the session with the context, channel and context id, and none of that changes. The comments on the field and inside the loop describe a plain substring match, so they need to mention the ignored formatting.

@@ -41,9 +41,36 @@
 
         /// <summary>
         /// Target number taken from the settings when the request is built; the group-state handler
-        /// matches member addresses against it by substring.
+        /// matches member addresses against it by substring, ignoring phone number formatting.
         /// </summary>
         string recipient;
+
+        /// <summary>
+        /// Characters that only format a phone number and do not tell one number from another.
+        /// </summary>
+        private const string NumberFormattingCharacters = " -.()+";
+
+        /// <summary>
+        /// Tells whether a group member address contains the target number, either as it was entered
+        /// or once the formatting characters are left out of both.
+        /// </summary>
+        private bool IsRecipientAddress(string address)
+        {
+            if (address.Contains(recipient))
+            {
+                return true;
+            }
+
+            // A target made only of formatting characters leaves an empty string, which every
+            // address would contain.
+            string bareRecipient = RemoveNumberFormatting(recipient);
+            return bareRecipient.Length > 0 && RemoveNumberFormatting(address).Contains(bareRecipient);
+        }
+
+        private static string RemoveNumberFormatting(string number)
+        {
+            return new string(number.Where(c => NumberFormattingCharacters.IndexOf(c) < 0).ToArray());
+        }
 
         /// <summary>
         /// Create the service specific operation request.
@@ -108,11 +135,11 @@
 
             // [FB3399] This appears to always contain the self MDN in the first list member.
             foreach (OnDevicePttGroupCallStateReport.ListOfGroupMembersElement member in
-                report.ListOfGroupMembers.Where(member => member.AddressLength > 0 && member.OptionalAddress.asciiString.String.Contains(recipient)))
+                report.ListOfGroupMembers.Where(member => member.AddressLength > 0 && IsRecipientAddress(member.OptionalAddress.asciiString.String)))
             {
                 // Only the first member whose address contains the target is examined, because the
-                // loop breaks after it; for example, a target of 1234 matches an address of
-                // +991234. Members with an empty address are filtered out before their text is
+                // loop breaks after it; for example, a target of 1234 or 12-34 matches an address
+                // of +991234. Members with an empty address are filtered out before their text is
                 // read.
                 switch (member.EventId)
                 {
